The life refill interval is fixed at 600 seconds in several places. The component already has a `mainSecond` field that shows up in the Inspector, but changing it does nothing, so a designer cannot tune the refill speed without editing code. The Inspector value should set the refill interval, both for the live countdown and for lives earned while the game was closed. Components that leave the field unset should keep today's 600-second behaviour.

The countdown length is written out as the literal 600 in three places. Two are in the offline catch-up in `Start`: the number of lives earned comes from `(saniyeGecen+(600-timer))/600`, and the new countdown from `600 - ((saniyeGecen+(600-timer))%600)`. The third is the reset in `Update` when `timer` runs out, which sets `Sayac.text = "600"` and `timer = 600`. Next to all this sits the serialized `mainSecond` field, which nothing reads. A designer who sets it in the Inspector expects it to change the refill speed, but it has no effect.

I want one place to decide the interval, and every spot that now uses 600 should ask that place. A small read-only property, `RefillSeconds`, returns `mainSecond` when it is positive and 600 otherwise. The fallback matters. Components created in code through `AddComponent<HealtUp>()` or a test helper never set `mainSecond`, so it stays 0. Using it directly would divide by zero in the catch-up, and the `Update` reset would refill a life every other frame. With the fallback, those callers get exactly what they get today. I could also rename or repurpose the field, but `mainSecond` is already serialized, and existing scenes keep whatever value they saved under that name. Reading it is the least disruptive choice.

In `Start`, I read the interval once into a local and use that local for the division, the modulo and the subtraction, so the three uses cannot drift apart. The comments that walk through the example now name the default interval explicitly, so they stay true. In `Update`, the reset assigns `timer = RefillSeconds` and then shows `timer.ToString()`. For the default, that prints "600", the same text as the old literal. The class summary also says "one every 600 seconds", so it has to describe the configurable interval instead.

Example with the default: `timer` is 100 and the player was away 1000 seconds. The sum is 1000 + 500 = 1500. Dividing by 600 gives 2.5, which becomes 2 lives, and 1500 % 600 = 300 gives `timer` = 300. That is identical before and after. With `mainSecond` set to 300 and the same inputs, the sum is 1000 + 200 = 1200. That earns 4 lives and leaves 1200 % 300 = 0, so `timer` = 300. The existing cap still clamps "CanSayaci" to 5. The `else` branch, which only subtracts `saniyeGecen` from `timer`, does not touch the interval and stays as it is.

One edge case remains. A "Saniye" value saved under a longer interval can be larger than a newly shortened one. Then `aralik - timer` is negative and the catch-up credits a little less time. The `Update` countdown still ends at zero and resets to the new interval, so this corrects itself after one cycle. Tests should pin down three things: a zero `mainSecond` still resets to 600 and shows "600"; a positive `mainSecond` is used for the reset value; and the offline catch-up with interval 300 gives 4 lives and a `timer` of 300 for the example above.

@@ -5,11 +5,18 @@
 
 
 /// <summary>
-/// Counts lives back up to 5, one every 600 seconds of countdown, and carries the countdown across
+/// Counts lives back up to 5, one every refill interval of countdown (mainSecond from the Inspector,
+/// 600 seconds when it is left at zero or below), and carries the countdown across
 /// app restarts through PlayerPrefs keys "Saniye", "CanSayaci" and "geldigimdekiZaman".
 /// </summary>
 public class HealtUp : MonoBehaviour
 {
+    // Seconds needed to regain one life: mainSecond when it is set, otherwise 600.
+    private float RefillSeconds
+    {
+        get { return mainSecond > 0 ? mainSecond : 600f; }
+    }
+
     private float saniyeGecen;
     private System.TimeSpan ZmnAraligi;
     [SerializeField] private Text Sayac;
@@ -46,13 +53,14 @@
                 saniyeGecen += ZmnAraligi.Seconds + ZmnAraligi.Minutes*60 + ZmnAraligi.Hours*60*60 + ZmnAraligi.Days*24*60*60;  //burada çıkan sonucu saniyeye ve zaman dilimine çeviriyorum
                 if (PlayerPrefs.GetFloat("Saniye") < saniyeGecen) //burada saniye değişkeni eğerki geçen zamandan küçükse yazacaklarımı can topunda sayacak yani bir can sayı buluyorum
                 {
+                    float aralik = RefillSeconds;
                     // Adds lives for the time already spent on the current countdown plus the time
-                    // away. For example, with timer 100 and 1000 seconds away, (1000+500)/600 =
-                    // 2.5, of which only the 2 whole lives are added.
-                    PlayerPrefs.SetInt("CanSayaci", PlayerPrefs.GetInt("CanSayaci")+(int)((saniyeGecen+(600-timer))/600));
+                    // away. For example, with the default interval of 600, timer 100 and 1000 seconds
+                    // away, (1000+500)/600 = 2.5, of which only the 2 whole lives are added.
+                    PlayerPrefs.SetInt("CanSayaci", PlayerPrefs.GetInt("CanSayaci")+(int)((saniyeGecen+(aralik-timer))/aralik));
                     // The remainder becomes the new countdown. In the same example, 1500 % 600 =
                     // 300, so timer = 300.
-                    timer = 600 - ((saniyeGecen+(600-timer))%600);
+                    timer = aralik - ((saniyeGecen+(aralik-timer))%aralik);
                 // Offline refill never goes above 5 lives.
                 if (PlayerPrefs.GetInt("CanSayaci") > 5)
                     {
@@ -82,8 +90,8 @@
             else if (timer <= 0 && !doOnce) {
                 CanCount = true;
                 doOnce = false;
-                Sayac.text = "600";
-                timer = 600;
+                timer = RefillSeconds;
+                Sayac.text = timer.ToString();
                 PlayerPrefs.SetInt("CanSayaci", PlayerPrefs.GetInt("CanSayaci") + 1);
                 CanTxt.text = PlayerPrefs.GetInt("CanSayaci").ToString();
             }
